The Lua manager creates a LuaEnv and then never looks after it. The env is never ticked, so objects that Lua has let go of are not reclaimed while the game runs. It is never closed when the component goes away. Calling Init a second time, for example after the loading screen has refreshed the lua folder, leaves the old env alive beside the new one. It also leaves the ready flag set even if the new Main fails. Please give the env a proper lifecycle. Asking for Lua values while no env is running should also behave sensibly.

Today Init does four things in a row. It builds a LuaEnv, registers the three wraps, adds the script loader and runs "require 'Main'". It sets isFinish only if that require does not throw. After that the class only reads from the env, through GetLuaVariable, and calls into it through CallFunction. Nothing else ever touches luaEnv. There is no Update, no OnDestroy and no Dispose anywhere in these lines.

That causes three separate gaps. xLua only reclaims the C# objects Lua has dropped, and releases delegate bridges, when the env is ticked. Without a periodic luaEnv.Tick(), everything handed to Lua piles up for the life of the session. The second gap is that the env is never disposed. Destroying the component leaves the Lua state and everything it references alive. The third gap is the most visible one: Init is not safe to call again. The scripts live in the lua folder that the loading screen updates, so running Main a second time on fresh scripts is the natural way to pick up new code. But a second Init just overwrites luaEnv, so the old state leaks. The test helper probably calls Init once per test, so the leak repeats there too. Worse, isFinish is never cleared. Suppose the first Init succeeded and the second Main throws. isFinish still reads true, and code that gates on it will call into an env whose Main never finished. The Android manager and the start test both trust that flag.

My plan is to give the manager a single private DisposeEnv. It clears isFinish and drops the reference before it calls Dispose on the old env. Init calls it first, so every Init starts from a clean state, and OnDestroy calls it as well. I prefer routing re-initialisation through Init itself over adding a separate restart method. GameMain and the test helper already call Init, so they gain the clean behaviour without any change. A second public entry point would only duplicate the same three lines.

There is one trap in Dispose. xLua refuses to dispose an env while C# still holds delegates bound to Lua functions, and it throws instead. I catch that and still drop the reference, so the new env can start. The old state then stays leaked, just as it does today, but nothing breaks. I log this with Debug.LogWarning rather than LogError, for two reasons. It is not fatal to the game. And Unity's test runner fails a test on an unexpected LogError, which would turn a previously silent re-Init in the tests into a failure.

For the GC tick I add an Update that calls luaEnv.Tick() once a second. It uses a constant GCInterval of 1 and measures elapsed time with Time.realtimeSinceStartup, so a paused game with a zero timeScale still collects. Ticking every frame would also work, but it does pointless work on most frames; a one-second cadence is the usual xLua pattern. Init resets lastGCTime when it builds a new env. Update returns early while luaEnv is null, so the window between a dispose and the next Init, or the frames before the first Init, never touch a missing env.

Once the env can legitimately be absent, the two read paths need a defined answer. GetLuaVariable is documented as returning the default when a value is missing. With no env, the sensible reading is the same default, and the guide mask's string lookup gets null instead of a NullReferenceException thrown into its own frame. CallFunction gets its own check, which logs "Lua not running: " plus the path and returns. Without that check, the default from GetLuaVariable would surface as the misleading "Lua function not found" message.

Two concrete cases show the difference. Take CallFunction("SoundManager.PlayComSound", "tap") before Init has run. Today the null luaEnv throws inside GetLuaVariable, the catch logs "Lua SoundManager.PlayComSound: Object reference not set to an instance of an object", and the call returns. Afterwards it logs "Lua not running: SoundManager.PlayComSound" and returns. That is the only message a caller would see change. Now take Init called twice where the second Main throws. Today isFinish stays true, and two LuaEnv instances exist, one unreachable. Afterwards the first env is disposed, isFinish is false, the error is logged as "Lua Main: " plus the message, and only the new env remains.

Calls made while an env is running behave exactly as before. The same wraps are registered in the same order, the loader is unchanged, and the require string and its chunk name are the same. CallFunction's use of GetLuaVariable and the "Lua function not found" message also stay as they are. SetEnumScript and scriptFolder are untouched, so the second Init reads the refreshed lua folder through the same LoadScript. Instance is not cleared in OnDestroy. The start test only checks that Instance is not null and isFinish is true, and clearing the static would change what other code sees during teardown.

The class summary should mention the new responsibilities: ticking, re-initialisation and disposal. Init deserves a short doc comment stating that a repeat call closes the old env first. The Dispose catch carries a comment explaining why the reference is dropped anyway.

A test should pin down several things. Calling Init twice leaves isFinish true and the manager still callable. A Main that throws on the second Init leaves isFinish false. GetLuaVariable<string> before Init returns null without throwing. CallFunction before Init logs the "not running" message rather than throwing. Destroying the component should also leave luaEnv disposed. That is probably easiest to observe indirectly, through isFinish going false.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lua 管理: makes the LuaEnv, registers the wraps, runs the entry script Main and calls Lua by dotted path.
+/// Ticks the env so Lua garbage is freed, makes a fresh env on every Init and disposes it with the component.
 /// A missing function or a Lua error is logged, not thrown into the caller.
 /// </summary>
 public class LuaManager : MonoBehaviour
@@ -21,9 +22,31 @@
     private string scriptFolder;
     private LuaEnv luaEnv;
 
+    // xLua frees what Lua no longer holds only when the env is ticked; once a second is enough.
+    private const float GCInterval = 1f;
+    private float lastGCTime;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (luaEnv == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastGCTime > GCInterval)
+        {
+            luaEnv.Tick();
+            lastGCTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DisposeEnv();
     }
 
     public void SetEnumScript(EnumScript _scriptLoad)
@@ -31,9 +54,15 @@
         scriptFolder = ResourceUtil.GetLocalPath() + "/lua/";
     }
 
+    /// <summary>
+    /// Makes a fresh LuaEnv and runs Main. Calling it again, e.g. after the loading screen has updated lua/,
+    /// closes the old env first so the new scripts start from a clean state.
+    /// </summary>
     public void Init()
     {
+        DisposeEnv();
         luaEnv = new LuaEnv();
+        lastGCTime = Time.realtimeSinceStartup;
         XLua.CSObjectWrap.LuaHelperWrap.__Register(luaEnv.L);
         XLua.CSObjectWrap.CommonToolWrap.__Register(luaEnv.L);
         XLua.CSObjectWrap.DataManagerWrap.__Register(luaEnv.L);
@@ -50,6 +79,29 @@
     }
 
     /// <summary>
+    /// Closes the current LuaEnv. Lua is not callable again until Init runs.
+    /// </summary>
+    private void DisposeEnv()
+    {
+        if (luaEnv == null)
+        {
+            return;
+        }
+        isFinish = false;
+        LuaEnv env = luaEnv;
+        luaEnv = null;
+        try
+        {
+            env.Dispose();
+        }
+        catch (Exception e)
+        {
+            // A C# delegate still points into Lua; the env is dropped anyway so a new one can start.
+            Debug.LogWarning("Lua Dispose: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// require "a.b" reads a/b.lua from the script folder.
     /// </summary>
     private byte[] LoadScript(ref string filepath)
@@ -60,6 +112,11 @@
 
     public void CallFunction(string path, params object[] args)
     {
+        if (luaEnv == null)
+        {
+            Debug.LogError("Lua not running: " + path);
+            return;
+        }
         try
         {
             LuaFunction func = GetLuaVariable<LuaFunction>(path);
@@ -85,10 +142,14 @@
     }
 
     /// <summary>
-    /// The Lua value at a dotted path ("GuideManager.StepTargetName"); default when missing.
+    /// The Lua value at a dotted path ("GuideManager.StepTargetName"); default when missing or when no env is running.
     /// </summary>
     public T GetLuaVariable<T>(string path)
     {
+        if (luaEnv == null)
+        {
+            return default(T);
+        }
         return luaEnv.Global.GetInPath<T>(path);
     }
 }
